DateTimeEditor treats a value equal to MinDate as an empty date, but often shows it as a real one. With Format set to Custom, or with no CustomFormat set, clearing the date still leaves a date on screen. MinDate assigned from code shows as a date until the user visits and leaves the control. An empty date should look empty in all these cases, and stay so if formats change meanwhile. A typed digit, Up or Down should bring the date fields back. A CustomFormat set beside another Format must still supply the empty text.

The control already has a convention for an empty date: a value equal to MinDate means nothing was entered. What it lacks is a dependable way to draw that state. Both blanking steps, the one in the Leave handler and the one in OnKeyUp, only switch base.Format to Custom. After that the text is whatever CustomFormat says, so the result is blank only when the caller happens to have put something blank there.

That gives two failing setups. If the caller uses Custom as the real display format, switching to Custom changes nothing, and the Leave handler even skips the step because of its Format != DateTimePickerFormat.Custom test. If the caller never sets CustomFormat, Custom has no pattern to follow, and the native picker probably falls back to a default date format. In both setups the user sees MinDate written out.

Take a picker with Format Custom, CustomFormat "yyyy-MM-dd" and the framework's default MinDate of 1 January 1753. The user presses Delete on 2024-05-06. Today OnKeyUp assigns Custom over Custom, sets the value to MinDate, and the text reads 1753-01-01. With the new behaviour the base custom format becomes a single space, so no date fields are drawn, while the saved "yyyy-MM-dd" is kept for later.

The Value setter has a related gap. It always brings the saved formats back, even when the assigned value is MinDate. A picker with Format Long and no CustomFormat that gets MinDate from code today shows the long form of 1 January 1753 until somebody enters and leaves it. The same assignment on an unfocused control should show blank at once, because that value means the same thing whichever way it arrives.

I could have told callers to set CustomFormat to a space, which is what the present code silently expects. That cannot work for those who need CustomFormat for their real dates, since one property would carry two meanings. The class already separates saved formats from base formats through codeFormat and codeCustomFormat, so the natural step is to extend that separation to the custom format string and keep a flag saying which of the two is on screen.

All the switching then goes through one method, ShowFormat, which writes only the base properties. Leave, Enter, OnKeyUp, OnCloseUp and the Value setter just say whether they want the blank or the saved formats. The flag is necessary because, once Custom can be both the blank format and the saved one, comparing Format with codeFormat no longer tells the states apart.

Some callers probably rely on the current trick on purpose, for example Format Long with CustomFormat "'none'". After Delete that picker shows the word none today, and it must keep doing so. When the saved format is not Custom and a non-empty CustomFormat exists, I therefore use that string as the empty text, and only otherwise fall back to the space. The cost is that Format Long beside a CustomFormat of "yyyy-MM-dd" still shows MinDate in that pattern when empty, as it does now; a picker set up that way has asked for that text.

The CustomFormat getter has to change along with this. It returns base.CustomFormat, which would now expose the space while the control is blank. Returning codeCustomFormat means a caller reads back what was assigned, which is what happens today. The constructor consequently has to seed the field from base.CustomFormat directly, since the shadowed getter would otherwise just hand the field to itself. The Format getter stays on base.Format, so it still reports Custom during a blank.

Assigning formats while the control is blank needs a decision. Today setting Format to Long on a blanked control immediately writes MinDate out in long form. I save the assignment and keep the control blank, recomputing the empty text because it depends on both saved values. The visible consequence is that Format still reads Custom until a date is shown again, and then the newly assigned format appears. Outside a blank, base.Format is still assigned before codeFormat, so a value the base rejects is not saved.

A truly blank text creates a new problem: it has no fields, so a user who presses Delete and wants to type another date has nothing to type into. An OnKeyDown override therefore restores the saved formats on a digit, Up or Down. Control and Alt combinations are left alone, so that Alt+Down can still open the calendar from a blank picker. Shift is allowed because some keyboard layouts need it for digits.

Left and Right are deliberately not in that set. The control sends itself a Right keystroke after a typed change, and if one of those arrived just after the date was cleared, it would bring MinDate straight back. There is one uncertainty here: changing Format probably makes the base control rebuild its window, so the key that wakes a Long picker may be spent on restoring the fields rather than entered into one. I accept that, but it should be checked by hand, together with whether focus stays put.

Focus matters in the Value setter. While the user is in the control and the date fields are showing, an assignment of MinDate keeps them showing, as now, because blanking under the cursor would be disruptive. If the control is already blank and focused, however, assigning MinDate again leaves it blank. A handler or a data binding that writes the value back after Delete would otherwise undo the clearing immediately. Any other value restores the saved formats, exactly as before.

OnCloseUp keeps its rule: a picked date restores the formats, and a calendar closed at MinDate leaves the display as it is. The comparison of formats there goes away because ShowFormat assigns both values whatever the current state, and writing an unchanged value should have no effect in the base. Enter also keeps its behaviour, so an empty picker shows MinDate in the saved format while it is being edited, and goes blank again on Leave if nothing was entered.

Tests should check the base-typed Format and CustomFormat as well as the shadowed ones, since the difference between them is the point. The useful cases are Delete on a Custom picker, Leave at MinDate, MinDate assigned without focus and then a real date assigned, and formats changed during a blank. Two more should pin down that "'none'" beside Long survives as the empty text, and that a digit restores the fields while Right does not. Value must equal MinDate throughout every blank case, because code that tests for emptiness that way has to keep working.

@@ -1,9 +1,10 @@
 /*
- * A DateTimePicker that can show an empty date: releasing Backspace or Delete sets the value to
- * MinDate, and losing focus at MinDate switches to the Custom format. The saved formats come back
- * on Enter, on CloseUp or when Value is set. The shadowed Format and CustomFormat properties
- * record every assignment in codeFormat and codeCustomFormat, while the blanking steps write
- * base.Format so those saved values survive. The message handling repaints the background in
+ * A DateTimePicker that can show an empty date: a value equal to MinDate counts as empty. It is
+ * blanked by releasing Backspace or Delete, by losing focus at MinDate, or by assigning MinDate
+ * without focus. The saved formats come back on Enter, on a typed digit, Up or Down, and when a
+ * date is picked or assigned. The shadowed Format and CustomFormat properties record every
+ * assignment in codeFormat and codeCustomFormat, while ShowFormat writes the base properties so
+ * those saved values survive. The message handling repaints the background in
  * BackColor and, after a typed date change with the calendar closed, sends a Right keystroke.
  */
 using System;
@@ -30,6 +31,14 @@
 		/// </summary>
 		private DateTimePickerFormat codeFormat;
 		private string codeCustomFormat;
+		/// <summary>
+		/// True while the empty date is shown instead of the saved formats.
+		/// </summary>
+		private bool isBlank;
+		/// <summary>
+		/// A custom format without any date fields.
+		/// </summary>
+		private const string BlankFormat = " ";
 		private System.ComponentModel.IContainer components;
 
 		#region NMHDR
@@ -57,7 +66,7 @@
 			CloseUp+=new EventHandler(DateTimeEditor_CloseUp);
 			DropDown+=new EventHandler(DateTimeEditor_DropDown);
 			codeFormat = Format;
-			codeCustomFormat = CustomFormat;
+			codeCustomFormat = base.CustomFormat;
 		}
 
 		private void DateTimeEditor_DropDown(object sender, EventArgs e)
@@ -72,17 +81,14 @@
 
 		private void DateTimeEditor_Leave(object sender, EventArgs e)
 		{
-			// A value equal to MinDate counts as empty, so leaving the control switches to Custom
-			// and the text then follows CustomFormat.
-			if (Value == this.MinDate && Format != DateTimePickerFormat.Custom) 
-				base.Format = DateTimePickerFormat.Custom;
+			// A value equal to MinDate counts as empty, whatever format is saved.
+			if (Value == this.MinDate)
+				ShowFormat(true);
 		}
 
 		private void DateTimeEditor_Enter(object sender, EventArgs e)
 		{
-			if (Format != codeFormat) 
-				Format = codeFormat;
-			CustomFormat = codeCustomFormat;
+			ShowFormat(false);
 		}
 
 		public new DateTimePickerFormat Format
@@ -90,29 +96,72 @@
 			get{return base.Format;}
 			set
 			{
-				base.Format = value;
-				// Every assignment here becomes the format that Enter, CloseUp and the Value
-				// setter restore.
+				// A blank control stays blank; the new format appears with the next date.
+				if (!isBlank)
+					base.Format = value;
+				// Every assignment here becomes the format that ShowFormat restores.
 				codeFormat = value;
+				if (isBlank)
+					ShowFormat(true);
 			}
 		}
 
 		public new string CustomFormat
 		{
-			get{return base.CustomFormat;}
+			// The base value can be the blank format, so the saved one is returned.
+			get{return codeCustomFormat;}
 			set
 			{
-				base.CustomFormat = value;
 				codeCustomFormat = value;
-			}
+				base.CustomFormat = isBlank ? GetBlankFormat() : value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the empty date when blank is true, otherwise the saved formats. Only the base
+		/// properties are written, so codeFormat and codeCustomFormat are kept.
+		/// </summary>
+		private void ShowFormat(bool blank)
+		{
+			isBlank = blank;
+			base.CustomFormat = blank ? GetBlankFormat() : codeCustomFormat;
+			base.Format = blank ? DateTimePickerFormat.Custom : codeFormat;
+		}
+
+		private string GetBlankFormat()
+		{
+			// Beside another Format, CustomFormat is not needed for dates and supplies the text
+			// of the empty date.
+			if (codeFormat != DateTimePickerFormat.Custom &&
+				codeCustomFormat != null && codeCustomFormat.Length > 0)
+				return codeCustomFormat;
+			return BlankFormat;
+		}
+
+		private static bool StartsDateEntry(KeyEventArgs e)
+		{
+			// Right is left out: WmDateTimeChange sends it, and it must not undo a blank.
+			if (e.Alt || e.Control)
+				return false;
+			return (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
+				(e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) ||
+				e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The blank format has no fields to type into, so the saved formats come back first.
+			if (isBlank && StartsDateEntry(e))
+				ShowFormat(false);
+			base.OnKeyDown (e);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Back||e.KeyCode == Keys.Delete)
 			{
-				base.Format = DateTimePickerFormat.Custom;
-				// base.Value is set so the Value setter does not restore codeFormat and undo the blank.
+				ShowFormat(true);
+				// base.Value is set because the control is already blank and needs no format change.
 				base.Value = MinDate;
 			}
 			base.OnKeyUp (e);
@@ -122,11 +171,8 @@
 		{
 			// After a calendar pick, the saved formats come back unless the value is still
 			// MinDate.
-			if (Value != this.MinDate && (Format != codeFormat || CustomFormat != codeCustomFormat))
-			{
-				Format = codeFormat;
-				CustomFormat = codeCustomFormat;
-			}
+			if (Value != this.MinDate)
+				ShowFormat(false);
 			base.OnCloseUp (eventargs);
 		}
 
@@ -183,10 +229,8 @@
 			set
 			{
 				base.Value = value;
-				if (Format != this.codeFormat) 
-					Format = this.codeFormat;
-				if (CustomFormat != codeCustomFormat)
-					CustomFormat = codeCustomFormat;
+				// MinDate shows as blank, except while the user is editing visible date fields.
+				ShowFormat(base.Value == this.MinDate && (isBlank || !Focused));
 			}
 		}
 
